A MachineBending holds three measurement tables: shortenings by inclusive angle and radius, production radii by angle, and Z shortenings by offset. It can only hand out the raw row collections. Any code that needs a value for a given angle, radius or offset has to scan the rows itself, and it has to decide on its own how to treat values that fall between rows, points outside the table and rows without a shortening. The bending should answer these lookups itself, the same way for all three tables. A value between measured rows should be interpolated linearly. A point the table does not cover should give no value rather than an extrapolated one.

The bending exposes its three tables only as live collections: MachineBendingShortenings, MachineBendingProductionRadii and MachineBendingZShortenings. Each returns the backing List itself. Rows are created through the repository with their owner, and Owned and Copy handle the lifecycle. Nothing in the class turns the tables into values, although answering "what is the shortening at this angle and radius" is the whole point of keeping them. Today every consumer has to write its own loop over the rows, and nothing makes those loops agree on in-between points, out-of-range points or null shortenings.

The three tables have the same shape. Each is a key, or for the shortening table a pair of keys, mapped to a double. So I want one private interpolation routine and three thin public methods on top of it: ShorteningAt(inclusiveAngle, radius), ProductionRadiusAt(inclusiveAngle) and ZShorteningAt(offset). Each returns double?. Null is the natural "not covered" answer, and it matches the nullable shortening already stored on MachineBendingShortening.

The core routine, Interpolate, takes a sequence of KeyValuePair<double, double> and a query key. It makes one pass and returns immediately on an exact key match. Otherwise it keeps the point with the largest key below the query and the one with the smallest key above it. If both exist it interpolates linearly between them, otherwise it returns null. I do not sort, so the row order in the list matters only when keys repeat. Both comparisons are strict, so the first row in list order wins when keys repeat, both for exact matches and for bracketing points. The repository does not stop two rows with the same key, so that rule needs to be fixed and documented rather than left to chance. The divisor is always positive, because below.Key < at < above.Key, so no zero-width division can happen.

I choose no extrapolation on purpose. These are measured machine values. Running a line beyond the last measured angle could give a confident but meaningless shortening. Null tells the caller the table does not cover the point, and the caller can decide what to do with that. The opposite choice, clamping to the nearest row, is also tempting. But it hides the gap just as much as extrapolation does.

An example with the production-radius table: rows (90, 2.0) and (120, 3.0). Today there is no method at all, and a caller gets back an ICollection and must search it. With the new method, ProductionRadiusAt(90) returns 2.0 from the exact match. ProductionRadiusAt(100) finds 90 below and 120 above, so the fraction is 10/30 and the result is about 2.333. ProductionRadiusAt(130) has nothing above and returns null, as does any query on an empty table. A table with a single row answers only its own key.

The shortening table is two-dimensional and sparse. The shortening is nullable, and the constructor is reachable directly with null, so rows without a value must be ignored rather than treated as zero. I filter those rows out first and group the rest by Radius. Within each radius column I interpolate over InclusiveAngle. That gives one value per radius that covers the angle, and I interpolate those over radius. Example: rows (90, 1, 1.5), (120, 1, 2.1), (90, 2, 1.9) and (120, 2, 2.5). For angle 105, the radius-1 column gives about 1.8 and the radius-2 column gives about 2.2. Radius 1.5 lies halfway, so ShorteningAt(105, 1.5) is about 2.0. ShorteningAt(90, 2) is exactly 1.9, ShorteningAt(105, 3) is null, and ShorteningAt(80, 1.5) is null because no column reaches 80.

One decision in the shortening lookup needs care. A radius column whose rows do not bracket the angle drops out. The radius interpolation then spans the columns that remain. The alternative is to return null as soon as any column between the bracketing radii fails. That is stricter, but it makes a single missing cell poison a whole band of the table. The table is edited by hand and is often ragged, so I prefer to skip the column and document it clearly in the method's summary. A test should pin this down: a middle radius with no rows near the angle must not stop the lookup from its neighbours.

NaN and infinity need no special code. With a NaN query, every comparison in Interpolate is false, so both neighbours stay null and the result is null. A row whose key is NaN is never chosen. An infinite query has no neighbour on one side and also gives null. That is the same "not covered" answer as any other out-of-range point, which seems right.

The methods read the live lists on every call and cache nothing. The production-radius and Z-shortening rows have setters for their keys and values, so any cache would go stale the moment a cell is edited in the editor. These tables hold a handful of rows each, so a linear scan per query costs nothing worth saving.

I put the methods on the concrete MachineBending class and not on IMachineBending. The interface belongs to the infrastructure layer. Adding members there would break any other implementation, and it belongs in a separate step if it is wanted at all. The repository already casts IMachineBending to MachineBending when it builds rows, so code holding the interface can reach the lookups the same way. Existing members keep their signatures and behaviour: the collections, Owned and Copy are untouched. A copied bending answers the same lookups because Copy copies every row.

The comments need to follow. The header describing the file gains a sentence about the lookups. The class summary says what the methods promise: linear interpolation, no extrapolation, null when not covered. The comment on the nullable shortening field says that null rows exist, so it should also say that ShorteningAt ignores them.

Tests should cover the following for each of the three lookups: an exact hit, a midpoint, a query below the smallest key, a query above the largest, and an empty table. For duplicate keys, the first row in list order must win. For the shortening table, a null-valued row must be ignored even when it sits exactly at the queried point. The ragged-column case described above needs a test too, and so does a NaN argument returning null. The existing measurement-job tests already build a MachineBending and read its production radii and Z shortenings, so that setup is a natural place to add the new cases.

I need no new import. KeyValuePair comes from System.Collections.Generic, and Where, GroupBy and Select come from System.Linq. Both namespaces are already in use at the top of the file.

@@ -3,7 +3,9 @@
  * radius, production radii by angle, and Z shortenings by offset. Each row class returns its
  * owner's matching list through Rows. The Repository.CreateMachineBending* methods build the rows
  * with their owner. Owned concatenates all three lists, so Repository.Remove deletes the rows with
- * the bending. Copy rebuilds all three lists for the clone.
+ * the bending. Copy rebuilds all three lists for the clone. ShorteningAt, ProductionRadiusAt and
+ * ZShorteningAt read values from the tables, interpolating linearly between neighbouring rows and
+ * returning null where a table does not cover the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// The machine-related measurements of a sheet on a machine; it owns its rows.
+    /// The lookups interpolate linearly between the nearest rows below and above the requested
+    /// point and never extrapolate: a point outside the measured range gives null. When several
+    /// rows share a key, the first one in list order is used.
     /// </summary>
     [DataContract]
     public class MachineBending : Entity<IMachineBending>, IMachineBending
@@ -65,14 +70,62 @@
             get { return shortenings; }
         }
 
+        /// <summary>
+        /// The shortening for an inclusive angle and a radius, read from the shortening table.
+        /// Rows with a null shortening are ignored. For each radius in the table, the value at
+        /// the angle is interpolated linearly between the two nearest angles. Those values are
+        /// then interpolated linearly between the two nearest radii. A radius whose rows do not
+        /// reach the angle is skipped. Returns null when the point lies outside what the table
+        /// covers.
+        /// </summary>
+        public double? ShorteningAt(double inclusiveAngle, double radius)
+        {
+            var columns = new List<KeyValuePair<double, double>>();
+            foreach (var column in shortenings.Where(row => row.Shortening.HasValue).GroupBy(row => row.Radius))
+            {
+                var value = Interpolate(
+                    column.Select(row => new KeyValuePair<double, double>(row.InclusiveAngle, row.Shortening.Value)),
+                    inclusiveAngle);
+                if (value.HasValue)
+                {
+                    columns.Add(new KeyValuePair<double, double>(column.Key, value.Value));
+                }
+            }
+            return Interpolate(columns, radius);
+        }
+
         public ICollection<IMachineBendingProductionRadius> MachineBendingProductionRadii
         {
             get { return productionRadii; }
         }
 
+        /// <summary>
+        /// The production radius for an inclusive angle. It is the value of a row with exactly
+        /// that angle, or else a linear interpolation between the rows with the nearest angles
+        /// below and above. Returns null outside the range of angles in the table.
+        /// </summary>
+        public double? ProductionRadiusAt(double inclusiveAngle)
+        {
+            return Interpolate(
+                productionRadii.Select(row => new KeyValuePair<double, double>(row.InclusiveAngle, row.ProductionRadius)),
+                inclusiveAngle);
+        }
+
         public ICollection<IMachineBendingZShortening> MachineBendingZShortenings
         {
             get { return zShortenings; }
+        }
+
+        /// <summary>
+        /// The Z shortening for an offset. It is the value of a row with exactly that offset, or
+        /// else a linear interpolation between the rows with the nearest offsets below and above.
+        /// Returns null outside the range of offsets in the table.
+        /// </summary>
+        public double? ZShorteningAt(double offset)
+        {
+            return Interpolate(
+                zShortenings.Select(row => new KeyValuePair<double, double>(row.Offset, row.ZShortening)),
+                offset);
         }
 
         internal override IEnumerable<Entity> Owned
@@ -95,6 +148,40 @@
             copy.zShortenings = zShortenings.Select(row => ((MachineBendingZShortening)row).CopyFor(copy)).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// Linear interpolation over points given as key and value. An exact key match returns its
+        /// value. Otherwise the points with the nearest keys below and above are used. Without a
+        /// point on both sides the result is null, so nothing is extrapolated. A NaN key, whether
+        /// queried or stored, never matches. When keys repeat, the first point in order wins.
+        /// </summary>
+        private static double? Interpolate(IEnumerable<KeyValuePair<double, double>> points, double at)
+        {
+            KeyValuePair<double, double>? below = null;
+            KeyValuePair<double, double>? above = null;
+            foreach (var point in points)
+            {
+                if (point.Key == at)
+                {
+                    return point.Value;
+                }
+                if (point.Key < at && (below == null || point.Key > below.Value.Key))
+                {
+                    below = point;
+                }
+                else if (point.Key > at && (above == null || point.Key < above.Value.Key))
+                {
+                    above = point;
+                }
+            }
+            if (below == null || above == null)
+            {
+                return null;
+            }
+            // below.Key < at < above.Key, so the divisor is positive.
+            var fraction = (at - below.Value.Key) / (above.Value.Key - below.Value.Key);
+            return below.Value.Value + fraction * (above.Value.Value - below.Value.Value);
+        }
     }
 
     /// <summary>
@@ -111,7 +198,8 @@
 
         /// <summary>
         /// Nullable, while Repository.CreateMachineBendingShortening passes a non-null double. A
-        /// null value can come from calling this constructor directly.
+        /// null value can come from calling this constructor directly. MachineBending.ShorteningAt
+        /// ignores rows whose value is null.
         /// </summary>
         [DataMember]
         private double? shortening;
